Every keyed save or removal rewrites the whole table to disk, including the mirror copy when there is one. Code that changes several values in a row pays for a full rewrite each time, and an interruption partway leaves a half-updated set on disk. Let callers group such changes so that they reach disk in one write when the group closes, with a result saying whether that write succeeded. Groups should nest. An explicit full save still writes at once, and reloading or deleting drops whatever is still waiting. Ungrouped calls keep writing immediately.

Both keyed operations end the same way today. Remove takes the key out of m_Hashtable and calls Save(), and the keyed Save removes the old entry, adds the new one and calls Save() too. Save() encodes nothing selectively: it writes the whole table, and the file's opening comment says that this goes to both places when the external copy is available. The cost of changing one value is therefore the cost of writing everything, and nothing lets a caller say that more changes are about to follow.

Take a caller that saves "coins" as 5, saves "level" as 2 and then removes "tutorial". Under the present lines that is three full rewrites, or six file writes when the mirror is writable. If the game is stopped after the first call, the disk holds the new coins next to the old level. With a batch around the three calls, the table changes three times in memory and Save() runs once at the end, so there is one rewrite per copy and no in-between state is written by these calls.

I considered a method that takes a set of pairs and stores them together. It would handle the two saves but not the removal, and the caller would have to collect all its values in one spot first. An open and close pair suits this class better, because existing code that calls the keyed Save or Remove can run inside a batch without being rewritten. Deferring every write by default would be simpler still, but it would alter what present callers get, since they rely on the data being on disk after each call.

The state I need is small: a depth counter and a flag that says the table holds changes not yet written. BeginBatch raises the counter. EndBatch lowers it, and only when it reaches zero with the flag set does it call Save() and hand back that result. I use a counter instead of a plain boolean because a helper may open its own batch while its caller already has one open. With a boolean, the helper's close would end the outer batch early.

The keyed Save and Remove both go through one private helper that sets the flag and writes only if no batch is open. Outside a batch the counter is zero, so the helper calls Save() at the same point as now, and the ungrouped path keeps its immediate write. Removing a key that does not exist still counts as a change, because today it also causes a rewrite. I see no reason to make that case differ inside a batch. The comment in Remove says the table is still written out in that case, so it needs a qualification for an open batch.

The parameterless Save() keeps writing at once even in a batch, since a caller who asks for a full save explicitly wants it on disk. It has to clear the flag afterwards, or the close would write the same table again. I clear it only when status is true. If either copy fails, the flag stays set, and the next close that brings the depth to zero tries again instead of reporting success with nothing written.

Load() and Delete() are the places where forgetting the flag would do harm. Suppose a batch saves "coins" and then calls Delete(). The files are gone and the table is empty, but a flag left set would make the close write that empty table and bring a save file back. Load() clears the table before reading, so changes waiting in memory are gone at that point as well. Both methods reset the flag. Neither touches the counter, so the batch stays open and a change made afterwards in the same batch is still written when it closes.

Closing when no batch is open returns false and leaves the counter at zero. Letting it go negative would be worse, because the next BeginBatch would only bring it back to zero and the batch would silently not hold anything back. An inner close returns true although nothing has been written yet, so the result that matters is the one from the outermost close. The accepted price of a batch is that a crash before the close loses all of its changes, which the caller chooses by opening one.

Existing callers are unaffected. The save manager opens a legacy save file, copies its data and deletes it, and never opens a batch, so for it the reset in Delete() only sets a flag that nothing then reads. The stored text does not change either, as the close goes through the same Save(). The opening comment does say that every Save or Remove rewrites the table, so it has to mention batches.

A test should pin down that the file on disk is unchanged between BeginBatch and EndBatch and holds all the changes afterwards, and that a nested close writes nothing. It should also check that deleting in a batch and then closing leaves no save file, that an explicit Save() in a batch writes at once, that an unmatched EndBatch returns false, and that a keyed save outside a batch reaches disk immediately.

@@ -2,7 +2,9 @@
  * Keeps string-keyed save values in a Hashtable that is written as JSON under the persistent data
  * path and, when Android external storage is writable, mirrored to a second copy there.
  * Construction builds the file names and loads at once, and every Save or Remove rewrites the
- * whole table to both places. On Load a missing mirror triggers a migration that may read an older
+ * whole table to both places, except that keyed saves and removals between BeginBatch and EndBatch
+ * are written together when the outermost batch closes.
+ * On Load a missing mirror triggers a migration that may read an older
  * binary layout checked by a salted SHA-256 hash. Matching copies are parsed, and a mismatch is
  * reported to telemetry and the local files are deleted.
  */
@@ -51,6 +53,10 @@
 		private string m_Filename		= string.Empty;
 		private string m_Hashname		= string.Empty;
 		private bool m_UseUniqueIdentifier = true;
+		// While m_BatchDepth is above zero, keyed saves and removals change the table and set
+		// m_HasUnwrittenChanges, but do not touch the disk.
+		private int m_BatchDepth			= 0;
+		private bool m_HasUnwrittenChanges	= false;
 
 		public EncryptedSaveFile( string filename )
 			: this( FILE_PATH, filename ) { }
@@ -77,9 +83,9 @@
 
 		public void Remove ( string key ) {
 			// Removing a missing key is a no-op for Hashtable, but the whole table is still
-			// written out.
+			// written out, at once or when the open batch closes.
 			m_Hashtable.Remove(key);
-			Save();
+			SaveUnlessBatching();
 		}
 
 		// Although it looks like we're saving a value before loading it from the save file,
@@ -90,7 +96,33 @@
 			// acts as an overwrite.
 			m_Hashtable.Remove(key);
 			m_Hashtable.Add(key, val);
-			Save();
+			SaveUnlessBatching();
+		}
+
+		/// <summary>
+		/// Holds back the disk writes of keyed Save and Remove calls until the matching EndBatch.
+		/// The table itself still changes right away. Batches may be nested.
+		/// </summary>
+		public void BeginBatch() {
+			++m_BatchDepth;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one writes the table once if it has unwritten
+		/// changes. Returns false if that write fails or if no batch is open.
+		/// </summary>
+		public bool EndBatch() {
+			if (m_BatchDepth == 0) return false;
+
+			--m_BatchDepth;
+			if (m_BatchDepth > 0 || !m_HasUnwrittenChanges) return true;
+
+			return Save();
+		}
+
+		private void SaveUnlessBatching() {
+			m_HasUnwrittenChanges = true;
+			if (m_BatchDepth == 0) Save();
 		}
 		
 		public int Load( string key, int defaultValue) {
@@ -147,6 +179,9 @@
 			// Persistent Data Path
 			status &= WriteSaveData( jsonString );
 
+			// After a failed write the flag stays set, so the next outermost EndBatch tries again.
+			if (status) m_HasUnwrittenChanges = false;
+
 			// Both writes are always attempted, and &= makes the result false if either one
 			// failed.
 			return status;
@@ -160,6 +195,8 @@
 		public void Load ()
 		{
 			m_Hashtable.Clear();
+			// Changes still waiting in an open batch are dropped along with the old table.
+			m_HasUnwrittenChanges = false;
 			var saveData = ReadSaveData();
 
 			m_HashOnDisk = null;
@@ -239,6 +276,8 @@
 		{
 			File.Delete( GetSaveFileFullPath() );
 			File.Delete( GetHashFileFullPath() );
+			// Otherwise closing an open batch would write the emptied table back to disk.
+			m_HasUnwrittenChanges = false;
 			m_Hashtable = new Hashtable();
 		}
 
